When a feedback message finishes fading, the controller removes the oldest message on screen, not the one that finished. If fades ever end out of creation order, a message that is still visible disappears early, while the finished one stays behind and keeps taking up a slot in the stack. The mismatch then carries over to later messages.

Each message should go away when its own fade ends, whatever the order. If older messages are stacked above it, they should move down so that no gap is left. When the oldest message finishes first, everything should behave as it does today.

The cause is in OnHideComplete. It takes no argument, and every message's FadeComplete is wired to that same method, so when it runs it has no idea which message called it. It fills the gap with an assumption, which its own comment admits: whichever message finishes, entry 0 of messagesList is the one unsubscribed, removed and destroyed. That is right only while fades end strictly in creation order.

Whether the order can break today depends on how SystemMessage times its fade, which still has to be checked. Two messages shown very close together, or a fade length that varies between messages, would probably be enough. Either way, the controller should not rest its bookkeeping on the timing of another class when each message can simply account for itself.

Take three messages A, B and C, shown in that order. The stacking loop places them 390, 260 and 130 above the template. Suppose B finishes first. Under the present lines A is unsubscribed, removed and destroyed although its fade is still running, and B stays in the list at 260. When C then finishes, B is the one destroyed. A is gone and can no longer report anything, so C is left in messagesList with nothing due to clear it.

The damage does not stop there. The next message, D, joins a list that still holds C, so C is pushed to 260 and D sits at 130. When D finishes, C is destroyed and D becomes the leftover. Because Start calls DontDestroyOnLoad on the controller, a scene change does not reset the list either, so one out-of-order fade can leave the controller a message behind for the rest of the session.

What I need is for the completion to carry the identity of its message. The obvious route is to have FadeComplete pass the sender, but that changes the event on SystemMessage and anything else that subscribes to it, and the problem belongs to this controller. A lambda capturing the message would work for subscribing, but removing the handler later means keeping the delegate in a variable of the event's exact type, which ties this class to a detail it otherwise never mentions.

So I pair each message with a small private object, ShownMessage, which holds the message and the controller and has a parameterless OnFadeComplete method. That method fits the event the same way OnHideComplete does now, and it passes the pair on to OnHideComplete. Unsubscribing stays simple, because a delegate made from the same object and method compares equal to the one that was added. The list then holds these pairs, which means its field declaration and its creation in Start change type together.

Removing an entry from the middle raises a question the present code never meets: the gap. Positions are set only when a message arrives, so if B leaves first, A would stay at 390 with nothing at 260 until another message happens to appear. I want the older messages to come down at once. The positioning loop therefore moves into its own method, StackMessages, which both the arrival and the removal can use.

I give that method the number of messages to place, counted from the oldest, instead of always placing all of them. When the entry at some index leaves, the newer ones below it already have the right offset, because an offset counts how many entries follow in the list. Only the entries before that index need to move. If the oldest finishes, the index is 0 and no position is written, so the usual case stays as it is, even if Play happens to animate a message's position.

Running the example again under the new lines: B finishes, its index is 1, and B is removed and destroyed. Two entries remain, so A moves to 130 times 2, which is 260, and C stays at 130. If C finishes next, its index is again 1 and A moves down to 130. When A finishes, its index is 0, nothing else moves, and the list is empty. With strict creation order A, B, C, each completion finds index 0 and destroys the same message as today.

The lookup by index cannot miss in normal use. A pair is added to the list before its handler is attached, and the handler is detached at the start of OnHideComplete, before the entry goes. I keep the subscription where it is, after positioning and just before Play, so the sequence around showing a message does not shift. The public surface is untouched, and the program's host code only refers to the controller as a type argument, so nothing there is affected. The file's header comment also describes the oldest entry being removed, which would become false, so it has to be reworded.

A test should show three messages, complete the middle one first and check that this object is the one destroyed, that the oldest now sits 260 above the template and that the newest is still at 130. Completing the other two should leave no message objects except the template. A second case should complete three in creation order and check that the survivors' positions never change. A third should show one more message after an out-of-order run and check that it lands at 130 and is itself removed when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Shows short coloured feedback messages and forwards quest-progress displays, driven by injected
  * UI signals. Each message is a copy of an inactive template, placed under the template's parent
- * and stacked above it. It stays in a list until its fade completes, and then the oldest entry is
- * removed and destroyed.
+ * and stacked above it. It stays in a list until its own fade completes. Then that message is
+ * removed and destroyed, and any older messages above it move down to close the gap.
  */
 namespace BriroTia
 {
@@ -21,7 +21,7 @@
 		public Color positiveColor;
 		public Color negativeColor;
 
-		private List<SystemMessage> messagesList;
+		private List<ShownMessage> messagesList;
 
 		/// <summary>
 		/// Zenject calls this after field injection; OnDestroy removes the same handlers.
@@ -44,7 +44,7 @@
 			// Keeps the controller and its messages alive across scene loads.
 			Object.DontDestroyOnLoad(this.gameObject);
 			this.systemMessagePrefab.gameObject.SetActive(false);
-			this.messagesList = new List<SystemMessage>();
+			this.messagesList = new List<ShownMessage>();
 		}
 
 		private void OnDisplayMessage(string message, MessageType type)
@@ -65,35 +65,57 @@
 				systemMessage.gameObject.SetActive(true);
 				systemMessage.transform.SetParent(this.systemMessagePrefab.transform.parent, false);
 
-				this.messagesList.Add(systemMessage);
-				int j = 0;
-				foreach (SystemMessage item in messagesList)
-				{
-					// Older messages sit higher; e.g. with three messages the offsets above the
-					// template are 390, 260 and 130, newest lowest.
-					item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, this.systemMessagePrefab.GetComponent<RectTransform>().anchoredPosition.y + 130 * (messagesList.Count - j));
-					j++;
-				}
-				
-				systemMessage.FadeComplete += OnHideComplete;
+				ShownMessage shownMessage = new ShownMessage { message = systemMessage, controller = this };
+				this.messagesList.Add(shownMessage);
+				StackMessages(this.messagesList.Count);
+
+				systemMessage.FadeComplete += shownMessage.OnFadeComplete;
 				systemMessage.Play();
 			}
 		}
 
-		private void OnHideComplete()
+		/// <summary>
+		/// Positions the given number of messages, counted from the oldest.
+		/// </summary>
+		private void StackMessages(int amount)
 		{
-			// Assumes fades end in creation order: whichever message finishes, the first list
-			// entry is the one removed.
-			this.messagesList[0].FadeComplete -= OnHideComplete;
-			SystemMessage oldestMessage = this.messagesList[0];
-			this.messagesList.RemoveAt(0);
+			float templateY = this.systemMessagePrefab.GetComponent<RectTransform>().anchoredPosition.y;
+			for (int i = 0; i < amount; i++)
+			{
+				// Older messages sit higher; e.g. with three messages the offsets above the
+				// template are 390, 260 and 130, newest lowest.
+				RectTransform messageTransform = this.messagesList[i].message.GetComponent<RectTransform>();
+				messageTransform.anchoredPosition = new Vector2(0, templateY + 130 * (this.messagesList.Count - i));
+			}
+		}
 
-			Destroy(oldestMessage.gameObject);
+		private void OnHideComplete(ShownMessage finishedMessage)
+		{
+			finishedMessage.message.FadeComplete -= finishedMessage.OnFadeComplete;
+			int index = this.messagesList.IndexOf(finishedMessage);
+			this.messagesList.RemoveAt(index);
+			// Only the older messages, listed before the finished one, have a gap to close;
+			// the newer ones below it are already in place.
+			StackMessages(index);
+
+			Destroy(finishedMessage.message.gameObject);
 		}
 
 		private void OnDisplayQuestProgress(QuestProgressVO questProgressVO, float initialProgressvalue)
 		{
 			this.questProgress.Display(questProgressVO, initialProgressvalue);
 		}
+
+		// FadeComplete does not say which message raised it, so each message gets its own handler.
+		private class ShownMessage
+		{
+			public SystemMessage message;
+			public SystemMessageController controller;
+
+			public void OnFadeComplete()
+			{
+				this.controller.OnHideComplete(this);
+			}
+		}
 	}
 }
